The app writes the ixviro URL scheme into the current user's registry on every launch, but nothing can take it away again. After the app is uninstalled or moved, the key still points at an executable that no longer exists. An installer also has no way to register the scheme without starting the tray app. Add two command-line switches, `--register-url-scheme` and `--unregister-url-scheme`. Each should perform only that action and exit with code 0 on success or 1 on failure. Removal must not break a registration that belongs to a copy installed in another folder.

Today OnStartup does the same things on every launch, whatever arguments it gets. It attaches the exception handlers and calls TryEnsureUrlProtocolRegistered. That method creates `Software\Classes\ixviro` under HKCU and compares the stored name, URL Protocol value and command with what it expects. It rewrites them when they differ. Only after that does startup extract a token and ask TokenRelay for the single-instance slot. The registration is therefore a side effect of running the app. The method returns void and swallows every failure into the log, so no caller could learn whether it worked.

The problem is that the registration only ever grows. Nothing in this class deletes the key. When the install folder is removed, the HKCU entry stays behind with a command like `"C:\Apps\SolnoNor.exe" "%1"` pointing at nothing. Clicking an ixviro link then produces a shell error instead of a clean "no handler" outcome. The reverse case is also awkward. An installer that wants the scheme in place before the first real launch has to start the whole tray application to get it. That application builds AppHost, claims the single instance and creates a window. An installer cannot sensibly wait on that.

The natural home for both operations is this startup path. It already owns the key path, the expected command and the comparison logic. I want a maintenance mode that is recognised before anything else happens. When `--unregister-url-scheme` is passed, the present order is exactly wrong: TryEnsureUrlProtocolRegistered would run first and re-create the key we were asked to delete. So the switch check goes right after RegisterExceptionHandlers and before TryEnsureUrlProtocolRegistered. The existing comment says handlers are registered first so every later stage reaches the log. That stays true, and maintenance runs get logged too.

The check also has to come before TokenRelay.TryCreateSingleton. An uninstaller may run while the tray app is still alive. If the maintenance run went through the singleton check, it would be treated as a second instance and exit with code 0 without doing anything. Under the current lines it would also hand whatever ExtractToken made of the arguments to the running instance. Skipping TokenRelay entirely avoids that. OnExit will still call TokenRelay.Dispose, but that call is already wrapped in a try with an empty catch, and `_host` and `_tokenWatcher` are null in this path. The exit is therefore harmless. Shutting down with an explicit code mirrors what the second-instance branch already does with `Shutdown(0)`.

For the switch itself I scan the arguments from index 1, skipping the executable path at index 0. I compare case-insensitively and let the first recognised switch win. That keeps the result deterministic if someone passes both. I considered routing this through TokenRelay.ExtractToken, since it already parses the command line. That function's purpose is pulling an ixviro token, though, and teaching it about installer switches would mix two concerns in a class I should not be reshaping from here. A small local loop is clearer. I read `Environment.GetCommandLineArgs()` once into a local and pass the same array to both the switch check and ExtractToken, so the token path sees exactly what it saw before.

Registration through the switch reuses TryEnsureUrlProtocolRegistered rather than duplicating it. For the switch to produce a meaningful exit code, the method has to report its outcome. It becomes bool-returning. It returns false when CreateSubKey gives back null or an exception is caught. Otherwise it returns whether the command subkey exists. When nothing needed updating, the command matched, so cmd is non-null and the result is true. When the subkey could not be created, the name and URL Protocol values are still written and the success line is still logged, as the existing comment describes, but the switch now reports failure. That is right for an installer, because without a command the scheme does nothing. Normal startup keeps calling the method as a statement and ignores the result, so its behaviour on a regular launch does not change.

Removal is the part that needs care. A user may have two copies of the app, for example one in `C:\Apps\` and a portable one elsewhere. Whichever launched last owns the key, because TryEnsureUrlProtocolRegistered rewrites it whenever the command differs. If uninstalling the first copy deleted the key blindly, it would break the second copy's links until that copy is launched again. So the removal reads the command first. It deletes the tree when the command is missing or empty, because then the key is broken anyway, or when it equals this installation's expected command. It uses the same ordinal-ignore-case comparison the registration check uses. If the key points somewhere else, it leaves the key alone, logs the foreign command, and still reports success, because from this copy's point of view there is nothing of its own to clean up. A key that does not exist at all also counts as success, so running an uninstaller twice is not an error.

Sharing the expected command between the two directions matters. If registration and removal built the string separately, a later tweak to one would silently make removal stop recognising its own registration. I pull the computation out of TryEnsureUrlProtocolRegistered into a small static helper that still combines the base directory with SolnoNor.exe and quotes both parts. The explanatory comments about the fixed executable name and the quoting move with it onto the helper. The key path becomes a constant for the same reason, since CreateSubKey, OpenSubKey and DeleteSubKeyTree must all agree on it. The comment further down about moving the app changing exePath stays accurate, because the helper still derives the command from that path.

For deletion I use `Registry.CurrentUser.DeleteSubKeyTree` with `throwOnMissingSubKey: false`. The `ixviro` key has the nested `shell\open\command` subkey, so a plain DeleteSubKey would throw. The missing-key flag covers a race where something else removed it between my read and the delete. The key is read inside its own using block and closed before the delete. That way I am not holding an open handle to the tree I am about to remove. Any exception, such as access denied or a key locked by policy, is logged and turned into exit code 1.

Two examples show the difference. Assume the base directory is `C:\Apps\` and the stored command is `"C:\Apps\SolnoNor.exe" "%1"`. Today, launching with `--unregister-url-scheme` first finds the key already matching and leaves it. It then extracts a token from the arguments, probably none. If the app is already running, it exits 0 as a second instance. Otherwise it builds AppHost and starts the full tray app. The key survives in both cases. With the switch handled first, the command matches the expected one, the tree is deleted, and the process exits with 0 without creating a window.

In the second example the stored command is `"D:\Portable\SolnoNor.exe" "%1"` and the same switch is run from `C:\Apps\`. The commands differ, so the key stays, one log line names the foreign command, and the exit code is 0. Running `--register-url-scheme` from `C:\Apps\` in that situation rewrites all three values to point at `C:\Apps\`, exactly as a normal launch would, and exits 0. This is intentional: an explicit request to register means this copy should own the scheme.

The class header comment describes the bootstrap order as "attaches logging and registers the scheme, then asks TokenRelay". It needs to mention the maintenance switches and the fact that they bypass services and the single-instance check. Otherwise it would misstate the order. The new members get doc comments in the same style as the rest of the file, saying what they do and how the return value is used.

A test, probably against a scratch registry hive or a wrapper around the key path, should pin down several things. An absent key yields success on removal. A matching command causes deletion, including the nested command subkey. A foreign command is left untouched. A key with no command subkey is deleted. Registration reports false when the command subkey cannot be written. At the application level, a run with either switch must not create AppHost or call TryCreateSingleton. A run with no switch must still register the scheme before the token is extracted.

@@ -1,7 +1,10 @@
 /*
- * Bootstraps the WPF tray application. It first attaches global exception logging and registers
- * the ixviro URL scheme under the current user's registry hive. It then asks TokenRelay, given any
- * command-line token, whether this process may become the single instance. Only that instance
+ * Bootstraps the WPF tray application. It first attaches global exception logging. When launched
+ * with --register-url-scheme or --unregister-url-scheme it only adds or removes the ixviro URL
+ * scheme under the current user's registry hive and exits with code 0 on success or 1 on failure,
+ * without building services or claiming the single instance. Otherwise it registers the scheme and
+ * then asks TokenRelay, given any command-line token, whether this process may become the single
+ * instance. Only that instance
  * builds the AppHost service container, registers a relay handler that authenticates later tokens
  * through IAuthService, creates the tray MainWindow and starts a TokenFileWatcher. Failures
  * creating the host or the window show an error dialog and exit with code 1, while failures in the
@@ -39,6 +42,16 @@
     private Ixviro.Desktop.Services.Auth.TokenFileWatcher? _tokenWatcher;
 
     /// <summary>
+    /// Per-user registry key holding the ixviro URL scheme; registration and removal both use it.
+    /// </summary>
+    private const string UrlSchemeKeyPath = @"Software\Classes\ixviro";
+    /// <summary>
+    /// Switches an installer or uninstaller can pass to manage the scheme without starting the tray.
+    /// </summary>
+    private const string RegisterUrlSchemeSwitch = "--register-url-scheme";
+    private const string UnregisterUrlSchemeSwitch = "--unregister-url-scheme";
+
+    /// <summary>
     /// Used by the relay handler and the watcher setup; reading it before AppHost is created or
     /// after exit throws InvalidOperationException.
     /// </summary>
@@ -63,10 +76,22 @@
         // Registered before anything else so failures in every later stage, including URL scheme
         // registration, reach the log.
         RegisterExceptionHandlers();
+        var args = Environment.GetCommandLineArgs();
+
+        // Maintenance switches are handled before the scheme is touched and before the single-instance
+        // check, so an uninstaller can remove the key even while the tray app is running, and such a
+        // run never builds services or shows a window.
+        if (TryHandleUrlSchemeSwitch(args, out var maintenanceExitCode))
+        {
+            StartupLogger.Log($"App: URL scheme maintenance finished, exiting with {maintenanceExitCode}");
+            Shutdown(maintenanceExitCode);
+            return;
+        }
+
         TryEnsureUrlProtocolRegistered();
 
         // コマンドライン経由の ixviro:// を処理するため、まず TokenRelay の単一インスタンス判定を行う
-        var token = TokenRelay.ExtractToken(Environment.GetCommandLineArgs());
+        var token = TokenRelay.ExtractToken(args);
         // A whitespace-only or empty token counts as absent, so tokenPresent is false for an empty
         // argument.
         var tokenPresent = !string.IsNullOrWhiteSpace(token);
@@ -254,6 +279,85 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a scheme maintenance switch after the executable path; the first one found wins and
+    /// is compared ignoring case. Returns false when none is present so normal startup continues;
+    /// otherwise exitCode is 0 when the action succeeded and 1 when it failed.
+    /// </summary>
+    private bool TryHandleUrlSchemeSwitch(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, RegisterUrlSchemeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                StartupLogger.Log("App: URL scheme registration requested");
+                exitCode = TryEnsureUrlProtocolRegistered() ? 0 : 1;
+                return true;
+            }
+            if (string.Equals(arg, UnregisterUrlSchemeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                StartupLogger.Log("App: URL scheme removal requested");
+                exitCode = TryRemoveUrlProtocolRegistration() ? 0 : 1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the per-user ixviro key only when its command is missing or points at this
+    /// installation; a key that launches a copy in another folder is left alone so removing one copy
+    /// does not break another. A missing key counts as success.
+    /// </summary>
+    private bool TryRemoveUrlProtocolRegistration()
+    {
+        try
+        {
+            string? existingCmd;
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UrlSchemeKeyPath))
+            {
+                if (key is null)
+                {
+                    StartupLogger.Log("App: URL scheme 'ixviro://' not registered, nothing to remove");
+                    return true;
+                }
+
+                using var cmd = key.OpenSubKey(@"shell\open\command");
+                existingCmd = cmd?.GetValue("") as string;
+            }
+
+            var expectedCmd = GetExpectedProtocolCommand();
+            if (!string.IsNullOrEmpty(existingCmd)
+                && !string.Equals(existingCmd, expectedCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                StartupLogger.Log($"App: URL scheme 'ixviro://' points elsewhere ({existingCmd}); left in place");
+                return true;
+            }
+
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UrlSchemeKeyPath, throwOnMissingSubKey: false);
+            StartupLogger.Log("App: removed URL scheme 'ixviro://'");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StartupLogger.Log("App: failed to remove URL protocol registration", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The command always targets SolnoNor.exe in the base directory, not the running executable's
+    /// own name. With a base directory of C:\Apps\, this is "C:\Apps\SolnoNor.exe" "%1", quoted so
+    /// paths with spaces and the URL arrive as one argument each.
+    /// </summary>
+    private static string GetExpectedProtocolCommand()
+    {
+        var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolnoNor.exe");
+        return $"\"{exePath}\" \"%1\"";
+    }
+
     private void RegisterExceptionHandlers()
     {
         if (_exceptionHandlersRegistered) return;
@@ -318,22 +422,19 @@
     /// <summary>
     /// Writes to the registry only when the stored default name, URL Protocol value or command
     /// differ from the expected ones, so repeated launches leave an already matching key untouched.
-    /// </summary>
-    private void TryEnsureUrlProtocolRegistered()
+    /// Returns false when the key or its command subkey cannot be created or writing fails; normal
+    /// startup ignores the result, while the register switch turns it into the exit code.
+    /// </summary>
+    private bool TryEnsureUrlProtocolRegistered()
     {
         try
         {
             // HKCU 配下で ixviro プロトコルを現在のユーザーに登録（管理者権限不要）
-            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\ixviro");
-            if (key is null) return;
-
-            // The command always targets SolnoNor.exe in the base directory, not the running
-            // executable's own name.
-            var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolnoNor.exe");
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UrlSchemeKeyPath);
+            if (key is null) return false;
+
             using var cmd = key.CreateSubKey(@"shell\open\command");
-            // With a base directory of C:\Apps\, this is "C:\Apps\SolnoNor.exe" "%1", quoted so
-            // paths with spaces and the URL arrive as one argument each.
-            var expectedCmd = $"\"{exePath}\" \"%1\"";
+            var expectedCmd = GetExpectedProtocolCommand();
 
             var needUpdate = true;
             var existingDefault = key.GetValue("") as string;
@@ -362,10 +463,12 @@
                 }
                 StartupLogger.Log($"App: registered URL scheme 'ixviro://' -> {expectedCmd}");
             }
+            return cmd is not null;
         }
         catch (Exception ex)
         {
             StartupLogger.Log("App: failed to ensure URL protocol registration", ex);
+            return false;
         }
     }
 }
